The file status page only checks a file number when the user taps the check button. Pressing the return key after typing the number closes the keyboard and does nothing, which makes the lookup feel broken on phones. Pressing return should run the same check as the button, with the same empty-field warning, status display and "not found" message. Once the keyboard can trigger the check, a quick double tap or a return press followed by a tap must not start two lookups at once and queue duplicate alerts. Those extra triggers should be ignored while a check is already running.

Today the only way to run a lookup is `btnCheckStatus_Clicked`. It checks `txtfileNumber.Text`, shows `reqField` when the text is empty, and otherwise awaits `DataStore.GetFileStatus` with the typed number. When the returned list has entries, it puts the first entry's `ConnStatusDescField` into `lblFileStatus` and shows `Status`. When the list is empty, it clears the label, hides the status and awaits `ShowMessage` with "No file details found with this file number". Nothing in the constructor connects the entry's own completion to any of this, so the keyboard's return key is a dead end.

The smallest useful way to add the feature is to subscribe to `txtfileNumber.Completed` in the constructor, just after `BindingContext` is set. By that point `InitializeComponent` has created the entry. I could wire the event in XAML instead, but I am keeping this change to the code-behind, and subscribing next to the other setup keeps it with the page's initialisation. The handler should not copy the lookup logic. The validation, the service call and the two display outcomes belong in one place, so both triggers behave the same way.

So I move the body of the button handler into a private `async Task CheckFileStatusAsync()`. Its contents do not change. The body keeps its current indentation and its comments about the empty list and the first entry still hold. Both `btnCheckStatus_Clicked` and a new `TxtfileNumber_Completed` then delegate to one small runner. They stay `async void` because they are event handlers. The button handler keeps its name and signature, because the XAML almost certainly refers to it by name.

Two triggers bring a concurrency concern the page did not really have before. A user can press return and then tap the button while `GetFileStatus` is still running. Even today a fast double tap starts two requests. If the number is unknown, that double tap also awaits two `DisplayAlert` calls, one after the other. I add a private `_isCheckingStatus` flag. The runner returns at once when the flag is set. Otherwise it sets the flag, awaits `CheckFileStatusAsync`, and clears the flag in a `finally`, so an exception from the data store does not leave the page stuck and unable to check again. The flag stays set while the "not found" alert is open, because `ShowMessage` is awaited inside the check. That is intended: the user cannot queue another lookup behind an open alert. Everything runs on the UI thread, so a plain bool is enough and no lock is needed.

I considered disabling the button while the lookup runs. That would not cover the return key, and it would mean guessing the button's name from the XAML. The flag covers both triggers without relying on names the code does not show.

Here are two examples. Suppose the user types "12345" and presses return. Today nothing happens. With the change, `GetFileStatus("12345")` runs, and if one entry comes back, `lblFileStatus` shows its `ConnStatusDescField` and `Status` becomes visible, exactly as with a tap. Now suppose the user leaves the field empty and presses return. Today nothing happens. With the change, `reqField` becomes visible. In a second case, the user taps the button twice quickly for a number that matches nothing. Today this gives two service calls and two "Feasibility" alerts. With the change, the second tap arrives while `_isCheckingStatus` is true and is ignored, so there is one call and one alert.

Nothing else on the page changes. `OnAppearing`, `Logout_Clicked` and `ShowMessage` stay as they are. The page is still created with its parameterless constructor, so the existing navigation that pushes it keeps working.

A test should check four things. Raising `Completed` on the entry with a number produces the same label text as a button tap. An empty entry shows `reqField` without calling the data store. A second trigger while a lookup is still pending does not call `GetFileStatus` again. After a lookup whose data store call throws, the flag is cleared and a later trigger does call the store.

@@ -19,6 +19,9 @@
         /// </summary>
         public IDataStore DataStore;
         public IOfflineDataStore _offlineDataStore;
+        // Set while a file status lookup runs, so a second trigger from the button or the keyboard
+        // is ignored until the first one has finished.
+        bool _isCheckingStatus;
         public FileStatusPage()
         {
             InitializeComponent();
@@ -27,6 +30,8 @@
             // The page is its own binding context, so XAML bindings resolve against this page's
             // members.
             this.BindingContext = this;
+            // Pressing return in the file number entry runs the same lookup as the button.
+            txtfileNumber.Completed += TxtfileNumber_Completed;
         }
         protected override async void OnAppearing()
         {
@@ -50,6 +55,28 @@
             }
         }
         async void btnCheckStatus_Clicked(System.Object sender, System.EventArgs e)
+        {
+            await RunStatusCheck();
+        }
+        async void TxtfileNumber_Completed(System.Object sender, System.EventArgs e)
+        {
+            await RunStatusCheck();
+        }
+        async Task RunStatusCheck()
+        {
+            if (_isCheckingStatus)
+                return;
+            _isCheckingStatus = true;
+            try
+            {
+                await CheckFileStatusAsync();
+            }
+            finally
+            {
+                _isCheckingStatus = false;
+            }
+        }
+        async Task CheckFileStatusAsync()
         {
             if (String.IsNullOrEmpty(txtfileNumber.Text))
             {
